The summoning ritual is unforgiving. One slipped arrow key throws the player out of the ritual with nothing summoned, and the only way to try again is to walk out of the trigger and back in. There is no way to take back a press or to leave the ritual without typing four keys. Once every form is used up, the trigger still traps the player for four pointless presses. A wrong entry should allow another go, up to a limit the designer can set. The player should be able to undo the last press or abandon the ritual. A ritual with nothing left to summon should not start.

Today the ritual is a single-shot session. `OnTriggerEnter2D` disables `playerScript`, sets `takeInput`, snaps the player to `pos`, zeroes its velocity and swaps `tema` for `rituale`. `Update` then fills `combo` one arrow press at a time while `i <= 3`. On the frame after the fourth press it falls into the `else` branch. That branch immediately clears `takeInput`, restores the music, re-enables the player script, reparents `cam` and sets `i` back to 0. Only after all of that does it call `controllo_Combo` and switch on the result. The `default` case's own comment admits the consequence: a wrong combo only logs, the player is already free, and trying again means leaving and re-entering the trigger.

Take Left, Left, Up, Up. `controllo_Combo` compares it against rows 0 to 2 (Right Up Up Left, Left Right Up Down, Left Left Down Right), matches none and returns -1. The player is released, "combo sbagliata" is logged, and the ritual is over. For a four-key sequence typed under music, that is harsh, and one mistyped key is enough to cause it.

Two more gaps come from the same structure. First, nothing lets the player correct a press or leave. Once `takeInput` is true, the player script is off and the only exit is four arrow presses. Second, the lock-out logic can reach a state where nothing can ever match. Case 0 writes -1 into the first element of all three rows, and entered codes are always 1 to 4. `OnTriggerEnter2D` never looks at `comboAll`, though. After Fly has been summoned, walking into the stone still freezes the player, swaps the music and demands four presses that can only fail.

What I want is a ritual session that ends for a reason. It should end on a match, on an explicit cancel, or after a bounded number of failed entries. Entries that fail before the limit should reset the input and keep the player in place. I add a public `maxAttempts`, defaulting to 3, so it shows up in the inspector, and a private `attempts` counter that is reset each time a ritual starts. In the evaluation branch I increment `attempts` and call `controllo_Combo` first. If the result is -1 and `attempts < maxAttempts`, I log the attempt number, clear the entry and return without releasing anything. `takeInput` stays true, so the next frame takes input again from the first slot. Otherwise the ritual ends, and the existing switch runs unchanged, including the `proff` cue and the row marking.

The release code that used to sit inline at the top of the `else` branch now has a second user, Escape, so I move it into a private method `fine_Rituale`. It clears `takeInput`, plays `tema`, stops `rituale`, re-enables `playerScript`, parents `cam` to `player`, and then resets the entry. A second helper, `azzera_Combo`, sets `i` to 0 and writes -1 into every slot of `combo`. Without that reset, a retry would keep the old codes in the slots that have not been overwritten yet. Harmless as that is for the comparison, since all four slots are refilled before evaluation, it makes the state confusing to reason about. Both names follow the underscore style of `controllo_Combo`, and both are private, so nothing outside depends on them. The only outside use I know of is `AddComponent<Summoning>()`, which keeps working.

I considered a different order: keep releasing first and simply not clearing `takeInput` on failure. That would re-enable `playerScript` while input is still being read, so the arrows would move the player and type the combo at the same time. Evaluating before releasing is the only order that keeps the player frozen between attempts. It also costs nothing, because `result` is computed before `fine_Rituale` clears `combo`.

For undo, Backspace goes into the same `else if` chain as the arrows, inside `if (i <= 3)`, guarded by `i > 0`. It decrements `i` and writes -1 back into that slot. Keeping it inside the `i <= 3` branch matters. On the frame after the fourth press, `i` is 4 and the entry is evaluated. If Backspace were handled outside the chain, it could take back the fourth press on exactly that frame and race with evaluation. Inside the chain it simply cannot apply once `i` reaches 4. That matches the existing comment that the entry is evaluated on the next frame.

Escape is checked before the `i <= 3` test. It logs "rituale annullato", calls `fine_Rituale` and returns, so no form is summoned and no row is marked. Pressed on the evaluation frame, it wins over evaluation. I think that is the right reading of a cancel key, since the player asked to leave before the result was applied. Escape does not count as an attempt, and it does not matter because `attempts` is reset when the next ritual starts.

In `OnTriggerEnter2D` I add an early return at the top of the `Player` branch. The ritual does not start if `takeInput` is already true, or if `combo_Disponibile` reports that every row's first element is -1. That helper loops over the three rows and returns true as soon as it finds one whose first element is not -1. With the guard, after Fly the stone is inert: the player walks through, the theme keeps playing and the player script stays enabled. After Shrink, rows 1 and 2 are marked but row 0 is still open, so the ritual still starts, as the existing comment on case 0 says. The `takeInput` half of the guard protects against a second enter while a ritual is running. It is probably rare, but a fresh enter would otherwise reset `attempts` in the middle of a session. When the ritual does start, I reset `attempts` and the entry so every ritual begins clean.

Several comments become false and need mending. The file header says the player is released in every case; it now has to describe retries, Backspace, Escape and the inert trigger. The summary on `combo` claims the -1 values exist only before the first entry, but -1 now returns after every reset and every undo. It becomes "-1 marks a slot not yet entered in the current attempt". The `default` comment now applies only once all attempts have failed, and I reword it to say so. The claim that re-entering the trigger is the way to try again still holds at that point.

Edge cases: a designer might set `maxAttempts` to 0 or a negative number. `attempts` is 1 at the first evaluation, and `1 < 0` is false, so the ritual ends after one entry. That is the same as 1 and matches the old behaviour, so no clamp is needed. A match on any attempt ends the ritual at once. Row marking is unchanged, so Mech still blocks only itself and Shrink still leaves only Fly. The debug output inside `controllo_Combo` still logs up to three entered codes per evaluation, now once per attempt.

Worked examples under the new lines, with `maxAttempts` 3. Left, Left, Up, Up gives -1 with `attempts` 1, so the log shows "combo sbagliata, tentativo 1 di 3", `i` returns to 0 and the player stays at `pos` with `rituale` still playing. If the player then types Left, Right, Up, Down, the result is 1 with `attempts` 2. `fine_Rituale` releases the player and case 1 marks row 1, calls `Mech` and plays `proff`. Under the old lines the first entry alone would have ended the ritual with nothing summoned. Three wrong entries in a row end on the third with "combo sbagliata", which is the old outcome, delayed by two retries. Typing Left then Backspace leaves `i` at 0 and `combo[0]` at -1, so the next press fills the first slot again.

A test should pin down these behaviours. A wrong entry with attempts remaining must keep `takeInput` true and `playerScript` disabled. The last failed attempt must release the player. A match on a later attempt must call the right `PartsHandler` method exactly once. Backspace at `i` 0 must do nothing. Escape must release without marking any row. After Fly, entering the trigger must leave `playerScript` enabled and `tema` untouched.

@@ -2,9 +2,11 @@
  * Runs a summoning ritual. When the Player enters the trigger, the player script is disabled, the
  * player is moved to pos and stopped, and the ritual music replaces the theme. Update then records
  * four arrow presses as codes 1 to 4 and compares them with three stored combos. A match calls the
- * corresponding PartsHandler form, and in every case the player is released and the camera is
- * attached to it. A matched combo marks rows as used by writing -1 into their first element, so
- * each form can be summoned once and some forms lock out others.
+ * corresponding PartsHandler form and ends the ritual; a wrong entry starts over until maxAttempts
+ * entries have failed. Backspace takes back the last press and Escape abandons the ritual. Whenever
+ * the ritual ends the player is released and the camera is attached to it. A matched combo marks
+ * rows as used by writing -1 into their first element, so each form can be summoned once and some
+ * forms lock out others. Once no row is left the trigger no longer starts a ritual.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,8 +26,14 @@
     public GameObject cam,player;
 
     /// <summary>
-    /// Entered codes: Left 1, Right 2, Up 3, Down 4; the -1 values exist only before the first
-    /// entry.
+    /// How many full entries the player may try in one ritual before it ends on its own.
+    /// </summary>
+    public int maxAttempts = 3;
+    private int attempts;
+
+    /// <summary>
+    /// Entered codes: Left 1, Right 2, Up 3, Down 4; -1 marks a slot not yet entered in the
+    /// current attempt.
     /// </summary>
     private int[] combo = new int[] { -1, -1, -1, -1 }; 
     /// <summary>
@@ -68,6 +76,14 @@
         {
 
 
+            // Escape abandons the ritual at any point; no form is summoned and no row is marked.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Debug.Log("rituale annullato");
+                fine_Rituale();
+                return;
+            }
+
             // i counts presses; after the fourth, i is 4 and the entry is evaluated on the next
             // Update frame.
             if (i <= 3)
@@ -93,23 +109,32 @@
                     combo[i] =  4;
                     i++;
                 }
+                // Backspace takes back the last press; it only applies before the fourth press,
+                // so it never races with the evaluation frame.
+                else if (Input.GetKeyDown(KeyCode.Backspace) && i > 0)
+                {
+                    i--;
+                    combo[i] = -1;
+                }
             }
             else
             {
-                takeInput = false;
-
-                tema.Play();
-                rituale.Stop();
-
-                playerScript.enabled = true;
-                cam.transform.SetParent(player.transform);
-       
-                 
-                i = 0;
+                attempts++;
 
                 // Gives the first matching row or -1; e.g. Left, Right, Up, Down matches row 1 and
                 // calls Mech.
                 result = controllo_Combo();
+
+                // A wrong entry keeps the player in the ritual while attempts remain; input starts
+                // over from the first press.
+                if (result == -1 && attempts < maxAttempts)
+                {
+                    Debug.Log("combo sbagliata, tentativo " + attempts + " di " + maxAttempts);
+                    azzera_Combo();
+                    return;
+                }
+
+                fine_Rituale();
                
 
                 switch (result)
@@ -140,8 +165,8 @@
                         proff.Play();
                         break;
 
-                    // A wrong combo only logs; the player has already been released, so trying
-                    // again means entering the trigger again.
+                    // Reached only once every attempt has failed; the player has already been
+                    // released, so trying again means entering the trigger again.
                     default:
                         Debug.Log("combo sbagliata");
                         break;
@@ -165,8 +190,17 @@
 
         if (other.tag == "Player")
         {
+            // A running ritual is not restarted, and once every row is marked there is nothing
+            // left to summon, so the player simply walks through.
+            if (takeInput || !combo_Disponibile())
+            {
+                return;
+            }
+
             playerScript.enabled = false;
             takeInput = true;
+            attempts = 0;
+            azzera_Combo();
 
             player.transform.position = pos.transform.position;
 
@@ -204,4 +238,49 @@
         return -1;
     }
 
+    /// <summary>
+    /// True while at least one row can still be matched, i.e. its first value is not -1.
+    /// </summary>
+    private bool combo_Disponibile()
+    {
+        for (int j = 0; j < 3; j++)
+        {
+            if (comboAll[j, 0] != -1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the entered codes and moves input back to the first press.
+    /// </summary>
+    private void azzera_Combo()
+    {
+        i = 0;
+
+        for (int k = 0; k < combo.Length; k++)
+        {
+            combo[k] = -1;
+        }
+    }
+
+    /// <summary>
+    /// Ends the ritual: restores the theme, releases the player and attaches the camera to it.
+    /// </summary>
+    private void fine_Rituale()
+    {
+        takeInput = false;
+
+        tema.Play();
+        rituale.Stop();
+
+        playerScript.enabled = true;
+        cam.transform.SetParent(player.transform);
+
+        azzera_Combo();
+    }
+
 }
